When live view runs with a main and a second camera, a rejected start is only partly handled. If the second camera's start is rejected, nothing happens: `IsLiveRunning` stays true and only the main camera streams. If the main camera's start is rejected, `IsLiveRunning` becomes false, but the second camera is never told to stop, frame rate measurement keeps running and camera changes stay subscribed. `StopLive` cannot clean this up afterwards. A rejection for either camera should end the whole live session, stop the other camera and leave nothing running, so that the next start begins cleanly.

A live session can involve two cameras, and `StartLive` sends one start request to each of them. Only the main camera's request id is kept, in `startLiveRequestId`. The request for the second camera is sent and its id is dropped, so a later answer to it cannot be recognised. That is the first half of the problem.

The second half lies in what happens when the main request is rejected. `DeviceManager__ServiceRequestStateAvailable` marks both cameras as not live, pauses their documents, sets `isLiveRunning` to false and raises the notification. It does not stop `framesPerSecondCalculator`, does not remove the `PropertyChanged` handlers, does not stop the watcher and sends no stop command to the second camera. The comment there says openly that these things stay as `StartLive` left them.

A later `StopLive` cannot repair this, because its whole body depends on `isLiveRunning` being true, and the rejection has just set it to false. The leftovers therefore remain until another start and stop succeed. `StartLive` already works around one symptom by removing each handler before adding it again.

Take a session where the main request has id "A" and the second camera's request has id "B". If a rejection arrives for "B", the present handler compares it with `startLiveRequestId`, which is "A", and then with `stopLiveRequestId`, which does not match either. Neither branch runs, so `isLiveRunning` stays true. With the new handler, `isSlaveStart` is true, the session is undone, a "StopLive" command goes to the main camera's `componentId`, and `IsLiveRunning` reads false.

If the rejection is for "A" instead, the present code sets `isLiveRunning` to false and leaves the second camera with a start command that is never followed by a stop. With the new code, `isMainStart` is true and `isSlaveStart` is false, so `UndoStartLive` sends "StopLive" to the second camera, stops the calculator, unsubscribes from both cameras and stops the watcher. With a single camera and the same rejection, no stop command is sent, because the only camera involved is the one that refused.

I considered keeping the main camera live when only the second one refuses. That would mean running a session whose document still has a channel for a camera that sends nothing, or rebuilding the document in the middle of a session while the second camera is still assigned. The present rejection code already treats the two cameras as a unit when the main one refuses, so ending the session for either rejection is the consistent rule. The visible consequence is that a rejected second camera now also stops the main one.

Another tempting shortcut is to call `StopLive` from the rejection path. That would send a stop command to the camera that has just refused to start, and it would not set the cameras' own `IsLiveRunning` flags or pause their documents. I prefer a small `DetachCameras` method shared by `StopLive` and the rejection path, plus `SendStopCommand`, so that each path chooses which cameras receive a command.

The timing of the id comparison matters as well. `StartLive` stores `startLiveRequestId` after the request is sent, while the handler compares ids before it takes `instanceLock`. A quick rejection on another thread can be compared with the old value and be lost. Moving the comparison inside the lock makes such a response wait until `StartLive` has stored both ids and set `isLiveRunning`. A response delivered synchronously on the sending thread would still arrive before the id is stored, exactly as it does today.

The cost is that every state response for this sender now takes `instanceLock`, and not only a rejection. It still has to be checked that `SendServiceRequest` does not block until such a response has been handled, because that would deadlock while `StartLive` holds the lock. The present rejection branch already takes the same lock, so the handler is not gaining a new kind of dependency. It also has to be checked that sending a stop request from inside the response event is allowed; I expect that it probably is.

Late answers need care. The second camera can be replaced between sessions, so a rejection for an old second camera must not end a newer session. `DetachCameras` therefore clears `slaveStartLiveRequestId`, and both ways of ending a session call it. For the main request I keep today's behaviour: a rejection that arrives after `StopLive` still marks the cameras as not live and pauses their documents. `UndoStartLive` skips the stop commands and the clean-up in that case, because `StopLive` has already done them.

If both cameras refuse, the first rejection undoes the session and clears both start ids. The second rejection then matches nothing, so there is only one `IsLiveRunning` notification. I also clear the matching id before undoing, because a listener to that notification might call `StartLive` again, and clearing the id afterwards would erase the new session's value.

Inside `UndoStartLive`, I set `isLiveRunning` to false before pausing the documents. `LiveImageDocument` calls back into `StopLive` on its camera instance, and if pausing leads there, that call now finds nothing to stop and sends no second round of commands. The notification still comes last, as it does in the present rejection code.

The watcher also needs attention. When the second camera refuses, the main camera may already have reported its format, so a watcher may exist and must be stopped. `ChangeLiveImageFormat` reads `IsLiveRunning` and then calls `StartWatcher` after the lock has been released, so a rejection handled in between could leave a watcher running after the session has ended. Checking and starting under one lock closes that gap. Once every session end detaches the handlers, `StartLive` can simply subscribe, and the removal before each subscription is no longer needed.

Tests should pin down a rejection of the main request, a rejection of the second request, and a rejection of both. For each, they should check which component ids receive "StopLive", that `IsLiveRunning` is false and that `CameraRepresentative_PropertyChanged` is no longer subscribed on either camera. Further cases are a rejection of an old second request after a restart, which must leave the new session running, and a normal `StopLive`, which must still send the second camera's stop command before the main camera's. A start after a rejection should leave exactly one subscription per camera.

@@ -2,8 +2,9 @@
  * Keeps one live-view controller per camera component and drives live streaming for a main camera
  * and an optional second camera through device-manager service requests. StartLive builds a shared
  * live image document with one channel per camera, sends the start commands with those channel
- * names, and records the request id so that a rejection can undo the running state. Responses
- * arrive on the device manager's event and are matched by sender id. A live-input response resizes
+ * names, and records the request ids so that a rejection for either camera ends the whole session
+ * and stops the other camera. Responses arrive on the device manager's event and are matched by
+ * sender id. A live-input response resizes
  * the matching channel and starts a wait-handle watcher, whose signals then count frames and
  * refresh the view at a throttled rate. Display colours, gamma and bit ranges are written on the
  * document's dispatcher whenever the format changes.
@@ -44,8 +45,9 @@
         /// </summary>
         private ComponentId componentId;
         /// <summary>
-        /// Guards isLiveRunning and the whole start, stop and slave-swap sequence, and is also
-        /// taken by the frame handler.
+        /// Guards isLiveRunning, the request ids and the whole start, stop and slave-swap
+        /// sequence, and is also taken by the frame handler and by the handler for request
+        /// states.
         /// </summary>
         private object instanceLock = new object();
         /// <summary>
@@ -59,7 +61,8 @@
         /// </summary>
         private Camera slaveCameraRepresentative;
         /// <summary>
-        /// Started by StartLive, stopped by StopLive and advanced once per watcher signal.
+        /// Started by StartLive, stopped by StopLive or by a rejected start, and advanced once per
+        /// watcher signal.
         /// </summary>
         private FramesPerSecondCalculator framesPerSecondCalculator = new FramesPerSecondCalculator();
         private LiveImageDocument liveImageDocument;
@@ -70,8 +73,9 @@
         private Mutex sharedLiveImageMutex;
         private Mutex slaveSharedLiveImageMutex;
         /// <summary>
-        /// Watches channel 0's event handle. It only exists between a live-input response and
-        /// StopLive, so frames that arrive before the first format response are not counted.
+        /// Watches channel 0's event handle. It only exists between a live-input response and the
+        /// end of the session, so frames that arrive before the first format response are not
+        /// counted.
         /// </summary>
         private WaitHandleWatcher sharedLiveImageWatcher;
         /// <summary>
@@ -89,6 +93,11 @@
         /// Empty means that no start or stop request is waiting for a state response.
         /// </summary>
         private string startLiveRequestId = string.Empty;
+        /// <summary>
+        /// Start request of the second camera. Empty when no second camera takes part or when its
+        /// request has been answered.
+        /// </summary>
+        private string slaveStartLiveRequestId = string.Empty;
         private string stopLiveRequestId = string.Empty;
         private bool isLiveRunning;
         /// <summary>
@@ -357,6 +366,7 @@
                         HardwareCommand slavePacketPayload = new HardwareCommand("StartLive", slaveCameraRepresentative.ComponentId, slaveParameters);
                         ServiceRequest slaveServiceRequest = new ServiceRequest(senderId, "ExecuteCommand", slavePacketPayload);
                         DeviceManager.Instance.SendServiceRequest(slaveServiceRequest);
+                        slaveStartLiveRequestId = slaveServiceRequest.RequestId;
                     }
 
                     ParameterCollection parameters = new ParameterCollection();
@@ -370,23 +380,21 @@
                     
                     DeviceManager.Instance.SendServiceRequest(serviceRequest);
 
-                    // Only the main camera's request id is kept, so only a rejection of that
-                    // request resets the running state.
+                    // The ids of both requests are kept, so a rejection of either one ends the
+                    // session.
                     startLiveRequestId = serviceRequest.RequestId;
 
-                    // Removing the handler before adding it keeps exactly one subscription, even
-                    // when start is called again after a rejection that left the handler attached.
-                    cameraRepresentative.PropertyChanged -= new PropertyChangedEventHandler(this.CameraRepresentative_PropertyChanged);
+                    // StopLive and UndoStartLive both remove these handlers through DetachCameras,
+                    // so each camera has exactly one subscription per session.
                     cameraRepresentative.PropertyChanged += new PropertyChangedEventHandler(this.CameraRepresentative_PropertyChanged);
 
                     if (slaveCameraRepresentative != null)
                     {
-                        slaveCameraRepresentative.PropertyChanged -= new PropertyChangedEventHandler(this.CameraRepresentative_PropertyChanged);
                         slaveCameraRepresentative.PropertyChanged += new PropertyChangedEventHandler(this.CameraRepresentative_PropertyChanged);
                     }
 
-                    // Set as soon as the requests are sent. A later Rejected state for the start
-                    // request clears it again.
+                    // Set as soon as the requests are sent. A later Rejected state for either
+                    // start request clears it again.
                     isLiveRunning = true;
                 }
 
@@ -404,28 +412,17 @@
                 // Does nothing when not running, and in that case no notification is raised.
                 if (isLiveRunning == true)
                 {
-                    this.framesPerSecondCalculator.Stop();
-                    cameraRepresentative.PropertyChanged -= new PropertyChangedEventHandler(this.CameraRepresentative_PropertyChanged);
+                    DetachCameras();
 
                     if (this.slaveCameraRepresentative != null)
                     {
-                        // Mirrors StartLive: the second camera is unsubscribed and stopped before
-                        // the main camera.
-                        this.slaveCameraRepresentative.PropertyChanged -= new PropertyChangedEventHandler(this.CameraRepresentative_PropertyChanged);
-
-                        HardwareCommand slavePacketPayload = new HardwareCommand("StopLive", this.slaveCameraRepresentative.ComponentId);
-                        ServiceRequest slaveServiceRequest = new ServiceRequest(senderId, "ExecuteCommand", slavePacketPayload);
-                        DeviceManager.Instance.SendServiceRequest(slaveServiceRequest);
-                    }
-
-                    HardwareCommand packetPayload = new HardwareCommand("StopLive", componentId);
-                    ServiceRequest serviceRequest = new ServiceRequest(senderId, "ExecuteCommand", packetPayload);
-                    
-                    DeviceManager.Instance.SendServiceRequest(serviceRequest);
+                        // Mirrors StartLive: the second camera is stopped before the main camera.
+                        SendStopCommand(this.slaveCameraRepresentative.ComponentId);
+                    }
 
                     // Recorded only so that the matching state response can clear it. The stop
                     // result itself is not acted on.
-                    this.stopLiveRequestId = serviceRequest.RequestId;
+                    this.stopLiveRequestId = SendStopCommand(componentId);
 
                     // Stops frame counting and refreshes. The live document and its channels are
                     // kept until the next SetupLiveData.
@@ -435,6 +432,79 @@
                     OnPropertyChanged("IsLiveRunning");
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends a stop command to one camera and returns the id of the request.
+        /// </summary>
+        private string SendStopCommand(ComponentId target)
+        {
+            HardwareCommand packetPayload = new HardwareCommand("StopLive", target);
+            ServiceRequest serviceRequest = new ServiceRequest(senderId, "ExecuteCommand", packetPayload);
+            DeviceManager.Instance.SendServiceRequest(serviceRequest);
+
+            return serviceRequest.RequestId;
+        }
+
+        /// <summary>
+        /// Stops the frame rate measurement and unsubscribes from both cameras. Callers hold
+        /// instanceLock.
+        /// </summary>
+        private void DetachCameras()
+        {
+            this.framesPerSecondCalculator.Stop();
+            cameraRepresentative.PropertyChanged -= new PropertyChangedEventHandler(this.CameraRepresentative_PropertyChanged);
+
+            if (slaveCameraRepresentative != null)
+            {
+                slaveCameraRepresentative.PropertyChanged -= new PropertyChangedEventHandler(this.CameraRepresentative_PropertyChanged);
+            }
+
+            // The second camera can be replaced between sessions, so a late answer to its old
+            // start request must not end the next session.
+            slaveStartLiveRequestId = string.Empty;
+        }
+
+        /// <summary>
+        /// Ends the live session after one of its start requests was rejected. Callers hold
+        /// instanceLock.
+        /// </summary>
+        private void UndoStartLive(bool isSlaveRejected)
+        {
+            // A rejection of the main request can arrive after StopLive, which has already stopped
+            // both cameras and cleaned up.
+            if (isLiveRunning)
+            {
+                DetachCameras();
+
+                // Only the camera that was not rejected needs a stop command.
+                if (isSlaveRejected)
+                {
+                    stopLiveRequestId = SendStopCommand(componentId);
+                }
+                else if (slaveCameraRepresentative != null)
+                {
+                    SendStopCommand(slaveCameraRepresentative.ComponentId);
+                }
+
+                StopWatcher();
+            }
+
+            // Cleared before the documents are paused, so that a StopLive call made from there
+            // finds nothing to stop.
+            startLiveRequestId = string.Empty;
+            isLiveRunning = false;
+
+            if (slaveCameraRepresentative != null)
+            {
+                slaveCameraRepresentative.IsLiveRunning = false;
+                slaveCameraRepresentative.LiveImageDocument.SetPause(true);
+            }
+
+            cameraRepresentative.IsLiveRunning = false;
+            cameraRepresentative.LiveImageDocument.SetPause(true);
+
+            OnPropertyChanged("IsLiveRunning");
         }
 
         private static string GetUniqueName()
@@ -460,37 +530,37 @@
                 return;
             }
 
-            // The first state response for the start request is examined and then the id is
-            // cleared. Later states for the same request are therefore ignored.
-            if ((this.startLiveRequestId != string.Empty) && (e.Response.RequestId == this.startLiveRequestId))
-            {
-                ServiceRequestState state = e.Response.GetPayload<ServiceRequestState>();
-                // On rejection, both cameras are marked not live and their own live documents are
-                // paused. Event subscriptions, the frames-per-second calculator and the channels
-                // stay as StartLive left them.
-                if ((state != null) && (state.State == ServiceRequestStateType.Rejected))
-                {
-                    lock (instanceLock)
-                    {
-                        if (slaveCameraRepresentative != null)
-                        {
-                            slaveCameraRepresentative.IsLiveRunning = false;
-                            slaveCameraRepresentative.LiveImageDocument.SetPause(true);
-                        }
-
-                        cameraRepresentative.IsLiveRunning = false;
-                        cameraRepresentative.LiveImageDocument.SetPause(true);
-
-                        isLiveRunning = false;
-                        OnPropertyChanged("IsLiveRunning");
-                    }
-                }
-
-                startLiveRequestId = string.Empty;
-            }
-            else if ((this.stopLiveRequestId != string.Empty) && (e.Response.RequestId == this.stopLiveRequestId))
-            {
-                stopLiveRequestId = string.Empty;
+            // StartLive stores the ids while it holds instanceLock, so a response that arrives on
+            // another thread during StartLive waits here until both ids are known.
+            lock (instanceLock)
+            {
+                bool isMainStart = (this.startLiveRequestId != string.Empty) && (e.Response.RequestId == this.startLiveRequestId);
+                bool isSlaveStart = (this.slaveStartLiveRequestId != string.Empty) && (e.Response.RequestId == this.slaveStartLiveRequestId);
+
+                if (isMainStart || isSlaveStart)
+                {
+                    ServiceRequestState state = e.Response.GetPayload<ServiceRequestState>();
+
+                    // Only the first state response for a start request is examined. The id is
+                    // cleared before the session is undone, because a listener may start again.
+                    if (isMainStart)
+                    {
+                        startLiveRequestId = string.Empty;
+                    }
+                    else
+                    {
+                        slaveStartLiveRequestId = string.Empty;
+                    }
+
+                    if ((state != null) && (state.State == ServiceRequestStateType.Rejected))
+                    {
+                        UndoStartLive(isSlaveStart);
+                    }
+                }
+                else if ((this.stopLiveRequestId != string.Empty) && (e.Response.RequestId == this.stopLiveRequestId))
+                {
+                    stopLiveRequestId = string.Empty;
+                }
             }
         }
 
@@ -724,9 +794,14 @@
                 // Re-applies bit ranges for the new pixel type, then restarts the watcher on
                 // channel 0's current handle while live mode is running.
                 CommitLiveImageFormatChanges();
-                if (this.IsLiveRunning)
-                {
-                    StartWatcher();
+                // Checked and started under one lock, so a session that ends on another thread
+                // cannot leave a watcher behind.
+                lock (instanceLock)
+                {
+                    if (isLiveRunning)
+                    {
+                        StartWatcher();
+                    }
                 }
             }
         }
